An entry's loaded state drifts away from what the service holds. Reloading an item that has gone from the shared-file list succeeds and leaves Loaded true, deleting an item does not touch Loaded, and an unreadable date leaves the entry half updated. We want Loaded to turn false once an item is found missing or is successfully deleted, a deleted entry to stay that way even if an older listing arrives late, and a failed reload to keep the earlier values whole. Callers should also be able to ask whether an item is unchecked, listed, missing or deleted. Last known values stay readable, and existing task outcomes stay the same.

Load walks the fetched list and calls OnLoad for each item whose id equals _id, then completes the task. Nothing records whether the loop matched anything. For an entry that has never been loaded this is tolerable, because Loaded stays false. For one that was loaded earlier it is misleading: the loop finds nothing, the task succeeds, and Loaded is still true from last time.

Delete has the same gap from the other side. It returns the task from ZipShareAPI.DeleteFile as it is, so the entry never learns that its own item is gone. A caller holding the object after a successful delete still sees whatever Loaded said before. The root cause is shared: OnLoad only ever moves the entry towards loaded, and no path moves it back.

There is also a smaller fault in OnLoad. It assigns _url, then converts and assigns the created time, then converts and assigns the modified time. If the second conversion throws, the first two fields already belong to the new listing while the modified time belongs to the old one. On a reload Loaded is true throughout, so the mixture passes for a good state.

A boolean cannot carry what callers need. False already means that nothing has been fetched, and it would now also mean that the item is missing or deleted. I want a small enum, ZipSharePresence, with Unknown, Listed, Missing and Deleted, exposed through a read-only Presence property. Loaded keeps its type and its meaning of current details being held, and Presence explains why it is false.

The obvious alternative is to fault the Load task when no id matches. I reject that because the documented contract is that the task still succeeds, and ZipShareFile builds its shared link in a continuation of Load. Turning a quiet success into a failure would change what that path delivers. Recording the finding on the entry gives the information to those who ask for it and leaves the task outcome alone.

For the same reason I do not clear _url or the dates when an item vanishes. The shared link code passes _url to the Uri constructor once Load finishes, and a null there throws. Keeping the last known values means that a previously loaded file still yields the link it yields today, while Loaded and Presence tell a careful caller not to trust it.

Take an entry with id "f1" that has been loaded, and a reload whose list holds only "f2". Under the present lines the loop matches nothing, the task succeeds, and Loaded reads true. Under the new lines the local flag listed stays false, MarkAbsent runs with Missing, the task still succeeds, Loaded reads false and Presence reads Missing. The url is the same in both cases. If "f1" turns up in a later listing, OnLoad sets Loaded back to true and Presence to Listed, so Missing is not final.

Now take a reload of the same entry where the matching item has a fresh url, a createTime of "2014-03-01" and a modifiedTime of "not a date". Today the url and created time are replaced, the modified time is not, and the FormatException faults the task. With both conversions done into locals before any assignment, the same exception faults the same task, but all three fields keep their earlier values. Loaded and Presence also stay as they were, which is right, because a failed reading teaches us nothing about whether the item exists.

Deleted has to be final, unlike Missing. A listing requested before the delete can arrive after it and still contain the item, and without a guard OnLoad would bring the entry back to life. So the continuation in Load skips the listing when Presence is already Deleted. The request is still made and a failed request still fails the task. I prefer that to returning early, which would hide a connection problem that Load reports now.

The load and delete continuations can run on different threads, so the check and the update must not interleave. I use one private lock object around the matching loop and inside MarkAbsent. MarkAbsent is also called while Load holds that lock, which is fine because a C# lock is reentrant for the same thread. The tasks are completed outside the lock, so a caller's continuation does not run while it is held. OnLoad does run under it, and the override in ZipShareFile probably does no more than store a size, so the hold should be short.

Delete needs a wrapper, because the mark must be in place before the caller sees the task complete. Attaching a side continuation and returning the original task would let a waiting caller wake up first. I therefore use the StartNewTCS pattern with VoidTaskResult and forward failure and cancellation unchanged. The call to DeleteFile stays outside the wrapper, so an exception thrown by the call itself still reaches the caller directly. A failed or cancelled delete leaves the state untouched.

The mark trusts DeleteFile to fault when the service refuses. Callers already have to treat a completed task as success, so this adds no new assumption, but it still has to be checked, since a refusal reported as success would now also show as Deleted.

The root is a fixed point rather than an item in the list. It starts as Listed in the constructor, and MarkAbsent ignores it, so it cannot be reported as missing or deleted. Any other entry starts as Unknown. A file that passes its details to OnLoad directly becomes Listed at that moment, without a separate Load, which matches Loaded turning true there. The signature of OnLoad does not change, so the override keeps working as it stands.

Tests should pin the transitions: never loaded and absent from the list gives Missing with Loaded false; loaded and then absent gives the same with the url kept; missing and then listed again gives Listed. A successful delete gives Deleted, a faulted one changes nothing, and a listing released after the delete must not undo it. A bad modifiedTime on a reload should fault the task and leave the url and both dates at their former values. One more case should confirm that two items with the same id still resolve to the last one.

@@ -2,7 +2,8 @@
  * Base entry for items in a flat ZipShare store. The id "ZipShare" marks the root, and every other
  * entry reports a fresh root folder as its parent. Loading fetches the full shared-file list and
  * copies in the fields of the item whose id equals this entry's id, through the overridable
- * OnLoad. Delete calls the API directly. Rename and GetSharedLink are virtual and throw
+ * OnLoad. Each load or delete that succeeds also updates Presence, which tells whether the item
+ * is still in that list. Rename and GetSharedLink are virtual and throw
  * NotSupportedException here, and Move and MoveToRecycleBin always throw.
  */
 using System;
@@ -11,11 +12,39 @@
 
 namespace CloudStorageService.ZipShare
 {
+    /// <summary>
+    /// What an entry last learned about its place in the shared-file list. A load or delete that
+    /// fails or is canceled teaches nothing and leaves the value as it was.
+    /// </summary>
+    internal enum ZipSharePresence
+    {
+        /// <summary>
+        /// No listing has been checked for the item yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The item was in the last listing. The root always has this value.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// The last listing did not contain the item. A later listing may contain it again.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The item was deleted through this entry. This value is final.
+        /// </summary>
+        Deleted
+    }
+
     internal class ZipShareEntry : ICloudEntry
     {
         /// <summary>
         /// _id and _service never change after construction. The mutable fields below keep their
-        /// defaults until OnLoad fills them.
+        /// defaults until OnLoad fills them. When the item turns out to be missing or is deleted,
+        /// only _loaded and _presence change, and the other fields keep their last known values.
         /// </summary>
         protected readonly string _id;
         protected readonly ZipShareService _service;
@@ -25,6 +54,12 @@
         protected DateTime _modifiedTime;
         protected string _url;
         protected bool _loaded;
+        private ZipSharePresence _presence;
+
+        /// <summary>
+        /// Keeps a late listing and a finished delete from updating the entry at the same time.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// ZipShare非根文件和文件夹都是用此构造函数
@@ -38,6 +73,7 @@
             this._name = name;
             this._service = service;
             this._loaded = false;
+            this._presence = id == "ZipShare" ? ZipSharePresence.Listed : ZipSharePresence.Unknown;
         }
 
 
@@ -46,9 +82,22 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Turns false again when a later load does not find the item, or when it is deleted.
+        /// Presence tells these cases apart.
+        /// </summary>
         public bool Loaded
         {
             get { return _loaded; }
+        }
+
+        /// <summary>
+        /// Reading this never contacts the service. It reports the outcome of the last load or
+        /// delete that succeeded.
+        /// </summary>
+        public ZipSharePresence Presence
+        {
+            get { return _presence; }
         }
 
         public string Name
@@ -106,8 +155,9 @@
 
         /// <summary>
         /// The root has nothing to fetch, so it completes at once. Other entries fetch the whole
-        /// list with empty cloud and src values. If no item id matches, the task still succeeds and
-        /// Loaded stays false. If ids are duplicated, the last match wins.
+        /// list with empty cloud and src values. If no item id matches, the task still succeeds, but
+        /// Loaded is false afterwards and Presence is Missing. If ids are duplicated, the last match
+        /// wins. An entry that is already Deleted ignores the list.
         /// </summary>
         public Task Load()
         {
@@ -129,11 +179,25 @@
                                 try
                                 {
                                     var fileList = task.Result;
-                                    foreach (var item in fileList.items)
+                                    lock (_stateLock)
                                     {
-                                        if (item.id==_id)
+                                        // A list requested before a delete can arrive after it and
+                                        // still hold the item. It must not revive the entry.
+                                        if (_presence != ZipSharePresence.Deleted)
                                         {
-                                            OnLoad(item);
+                                            bool listed = false;
+                                            foreach (var item in fileList.items)
+                                            {
+                                                if (item.id==_id)
+                                                {
+                                                    OnLoad(item);
+                                                    listed = true;
+                                                }
+                                            }
+                                            if (!listed)
+                                            {
+                                                MarkAbsent(ZipSharePresence.Missing);
+                                            }
                                         }
                                     }
                                     tcs.TrySetResult();
@@ -170,11 +234,33 @@
         }
 
         /// <summary>
-        /// Deletion is permanent, which matches the DeletePermenant flag in Capability.
+        /// Deletion is permanent, which matches the DeletePermenant flag in Capability. The entry
+        /// is marked as Deleted before the returned task completes.
         /// </summary>
         public Task Delete()
         {
-            return ZipShareAPI.DeleteFile(_service, _id);
+            // Called outside the wrapper, so an exception thrown by the call itself still reaches
+            // the caller directly.
+            Task deletion = ZipShareAPI.DeleteFile(_service, _id);
+            return Task.Factory.StartNewTCS<VoidTaskResult>(tcs =>
+            {
+                deletion.ContinueWith(task =>
+                    {
+                        switch (task.Status)
+                        {
+                            case TaskStatus.RanToCompletion:
+                                MarkAbsent(ZipSharePresence.Deleted);
+                                tcs.TrySetResult();
+                                break;
+                            case TaskStatus.Faulted:
+                                tcs.TrySetException(task.Exception.InnerExceptions);
+                                break;
+                            case TaskStatus.Canceled:
+                                tcs.TrySetCanceled();
+                                break;
+                        }
+                    },CancellationToken.None,TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
+            });
         }
 
         public Task MoveToRecycleBin(IntPtr owner)
@@ -189,15 +275,35 @@
 
 
         /// <summary>
+        /// Records that the item is no longer in the store. The root is not an item in the list,
+        /// so it is never marked.
+        /// </summary>
+        private void MarkAbsent(ZipSharePresence presence)
+        {
+            lock (_stateLock)
+            {
+                if (_id != "ZipShare")
+                {
+                    _presence = presence;
+                    _loaded = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses call this base method first and then add their own fields, as ZipShareFile
-        /// does for the size.
+        /// does for the size. Both dates are converted before any field is set, so a date that
+        /// cannot be parsed leaves the earlier values whole.
         /// </summary>
         protected virtual void OnLoad(FileInfo file)
         {
+            DateTime createdTime = Convert.ToDateTime(file.createTime);
+            DateTime modifiedTime = Convert.ToDateTime(file.modifiedTime);
             this._url = file.url;
-            this._createdTime = Convert.ToDateTime(file.createTime);
-            this._modifiedTime = Convert.ToDateTime(file.modifiedTime);
+            this._createdTime = createdTime;
+            this._modifiedTime = modifiedTime;
             this._loaded = true;
+            this._presence = ZipSharePresence.Listed;
         }
     }
 }
